The options screen has no way to return to a clean setup. A player who has flipped the hand side, dragged the finger distance, turned auto-record off or switched the face cam on has to find and undo each control separately. Only the finger distance has a "default" button. Add a single action that puts the hand side, finger distance, auto-record and face cam back to their defaults: right handed, the standard finger distance, recording on and face cam off. The screen, the live player and the skill UI should all reflect the result immediately. Sound and music toggles stay as they are.

Today every stored option on this screen is changed by its own button handler. `ButtonHandSwitch` flips `LeftHanded`, `ButtonAutoRecord` flips the inverted `DisableRecording` flag and `ButtonFaceCam` flips `UseFaceCam`. After the flip, each handler reruns the matching Check method. `SetDefaultFingerDistance` is the only handler that restores a known value, and it hard-codes 1.5f twice. Nothing resets the screen as a whole. Each handler is also written as an if/else toggle on the current value, so none of them can be asked to reach a specific state.

That toggle shape is the real obstacle. A reset needs "make recording on" and "make face cam off", not "invert whatever is there". I could write the reset by reading each flag and calling the toggle handler only when the flag is wrong. That leaves the knowledge of what each flag means spread across several places, and it would rely on the inverted `DisableRecording` being read correctly a second time. Instead I turn each toggle into a private setter that takes the wanted state: `SetLeftHanded`, `SetAutoRecording` and `SetFaceCam`. The existing buttons become one-line calls that pass the negated current state. The reset calls the same setters with fixed values.

The setters keep the existing order of side effects. In `ButtonFaceCam` the controller call comes first, the flag is written after it, and `CheckEveryplaySettings` redraws at the end. `SetFaceCam` does exactly that. The same holds for auto-record, where `EnableAutoRecording` runs before `DisableRecording` is cleared, and `DisableAutoRecording` runs before it is set. The hand setter writes `LeftHanded`, reruns `CheckHandSetting` and then tells `UISlowMoSkills` to reread the side. The skill UI reads the same flag and must follow any change, not just a flip.

One difference matters for the reset and not for the buttons. The Everyplay setters only call the controller and write the flag when the wanted state differs from the stored one. A button press always differs, because the button passes the opposite of the stored value, so button behaviour is unchanged. A reset on an already-default screen, however, would otherwise call `EnableAutoRecording` or `DisableFaceCam` again on a controller that is already in that state. I do not want to depend on those calls being harmless when repeated. The redraw through `CheckEveryplaySettings` still runs in either case, so the screen is always brought in line with storage. The hand setter needs no such guard because it has no side effects beyond rereads.

For auto-record I write the comparison in terms of "recording on", that is `!DisableRecording`, rather than comparing the raw flag with the argument. Comparing `DisableRecording == enabled` would be correct but reads backwards. The inverted storage already has a warning comment in the handler, and I move that comment onto the setter, where the inversion now lives. The stored keys and their meaning do not change, so saved settings stay valid.

The finger distance default becomes a private constant, `DefaultFingerDistance`, holding the same 1.5f. `SetDefaultFingerDistance` uses it for both the stored value and the slider, and the reset simply calls `SetDefaultFingerDistance`. Setting the slider value fires its change listener, which is wired to `SliderFingerDistance`, so the live player's `touchDistance` follows the same way it does for the existing default button. If the slider already sits at 1.5 no event fires. In that case the stored value and the slider already agree, so that is the same behaviour the default button has today.

Order inside the reset matters for the face cam. `CheckEveryplaySettings` leaves the face cam button non-interactable with the disabled sprite while recording is off. So I turn recording on first and set the face cam second. The final redraw then sees an interactable button and shows `buttonUp` for the face cam being off.

Audio is deliberately left out. The sound and music flags live in PlayerPrefs as the string "true" and are changed only through `AudioManager`. This screen has no stored default for them, and a missing key already shows as off here. Guessing a default for audio would be inventing policy, so the reset's doc comment says that audio is untouched.

Take a worked example where `LeftHanded` is true, `DisableRecording` is true, `UseFaceCam` is false and `FingerDistance` is 2.4. Today the player must press the hand button, the auto-record button and the default-distance button separately. After the reset, `LeftHanded` is false and the label shows the "RIGHT HANDED" translation. The slider and store hold 1.5. `EnableAutoRecording` is called once and `DisableRecording` becomes false. `autoRecImage` shows `buttonDown`, the face cam button becomes interactable, and since `UseFaceCam` was already false no face cam controller call is made and the face cam image shows `buttonUp`.

In a second case `DisableRecording` is false and `UseFaceCam` is true. Today pressing face cam calls `DisableFaceCam` and clears the flag. That path is unchanged through `SetFaceCam(false)`. After a reset from this state, the auto-record controller is not called because recording is already on, while `DisableFaceCam` is called and the face cam image ends on `buttonUp` instead of `buttonDown`.

Beyond the new public handler there are no caller-visible changes. `ButtonHandSwitch`, `ButtonAutoRecord`, `ButtonFaceCam` and `SetDefaultFingerDistance` keep their names and signatures, so the scene builder's existing listener wiring still compiles and behaves the same. The reset needs a button wired to it in the scene, which probably belongs in that same builder next to the default-distance button. The header comment at the top of the class describes what the handlers do, so I extend it to mention the reset.

A test should pin down the face cam sprite after a reset from `UseFaceCam` true. The existing progress test already asserts the face cam sprite name, so asserting `ButtonUp` there is natural. It should also check that `DisableRecording` and `LeftHanded` read false afterwards, that the slider value is 1.5, and that a reset on an already-default screen leaves every flag and sprite unchanged.

@@ -3,7 +3,8 @@
  * buttons to match. Each button handler changes a setting through its manager or ObscuredPrefs,
  * then reruns the matching Check method so the screen follows the stored value. Audio flags live
  * in PlayerPrefs as the string "true"; hand side, finger distance, recording, face cam and ad
- * removal live in ObscuredPrefs.
+ * removal live in ObscuredPrefs. A reset handler puts hand side, finger distance, recording and
+ * face cam back to their defaults in one go; audio flags are not touched by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
 	public GameObject onlyIOS;
 	public GameObject onlyAndroid;
 
+	private const float DefaultFingerDistance = 1.5f;
+
 	void Awake()
 	{
 		instance = this;
@@ -160,8 +163,22 @@
 
 	public void SetDefaultFingerDistance()
 	{
-		ObscuredPrefs.SetFloat("FingerDistance", 1.5f);
-		fingerDistanceSlider.value = 1.5f;
+		ObscuredPrefs.SetFloat("FingerDistance", DefaultFingerDistance);
+		fingerDistanceSlider.value = DefaultFingerDistance;
+	}
+
+	/// <summary>
+	/// Puts the options back to their defaults: right handed, the default finger distance,
+	/// recording on and face cam off. Recording is turned on before the face cam is set, so the
+	/// face cam button is interactable when the screen is redrawn. Sound and music are left alone;
+	/// they have their own buttons and are owned by AudioManager.
+	/// </summary>
+	public void ButtonResetDefaults()
+	{
+		SetLeftHanded(false);
+		SetDefaultFingerDistance();
+		SetAutoRecording(true);
+		SetFaceCam(false);
 	}
 
 	public void ButtonClose()
@@ -226,38 +243,14 @@
 
 	public void ButtonFaceCam()
 	{
-		// The controller call comes first and the flag is written after it; the screen is then
-		// redrawn from the new flag.
-		if (ObscuredPrefs.GetBool("UseFaceCam"))
-		{
-			EveryplayController.GetInstance().DisableFaceCam();
-			ObscuredPrefs.SetBool("UseFaceCam", false);
-		}
-		else
-		{
-			EveryplayController.GetInstance().EnableFaceCam();
-			ObscuredPrefs.SetBool("UseFaceCam", true);
-		}
-
-		CheckEveryplaySettings();
+		SetFaceCam(!ObscuredPrefs.GetBool("UseFaceCam"));
 	}
 
 	public void ButtonAutoRecord()
 	{
-		// Recording is stored inverted: a true DisableRecording means recording is off, so this
-		// branch turns recording on and clears the flag.
-		if (ObscuredPrefs.GetBool("DisableRecording"))
-		{
-			EveryplayController.GetInstance().EnableAutoRecording();
-			ObscuredPrefs.SetBool("DisableRecording", false);
-		}
-		else
-		{
-			EveryplayController.GetInstance().DisableAutoRecording();
-			ObscuredPrefs.SetBool("DisableRecording", true);
-		}
-
-		CheckEveryplaySettings();
+		// A true DisableRecording means recording is off, so pressing turns it on, and the
+		// other way round.
+		SetAutoRecording(ObscuredPrefs.GetBool("DisableRecording"));
 	}
 
 	public void ButtonVisitEveryplay()
@@ -267,18 +260,7 @@
 
 	public void ButtonHandSwitch()
 	{
-		if (ObscuredPrefs.GetBool("LeftHanded"))
-		{
-			ObscuredPrefs.SetBool("LeftHanded", false);
-		}
-		else
-		{
-			ObscuredPrefs.SetBool("LeftHanded", true);
-		}
-
-		CheckHandSetting();
-		// The skill UI reads the same LeftHanded flag, so it is told to reread it after the flip.
-		UISlowMoSkills.GetInstance().CheckSideSetting();
+		SetLeftHanded(!ObscuredPrefs.GetBool("LeftHanded"));
 	}
 
 	/// <summary>
@@ -352,6 +334,64 @@
 		}
 	}
 
+	private void SetLeftHanded(bool leftHanded)
+	{
+		ObscuredPrefs.SetBool("LeftHanded", leftHanded);
+
+		CheckHandSetting();
+		// The skill UI reads the same LeftHanded flag, so it is told to reread it after any change.
+		UISlowMoSkills.GetInstance().CheckSideSetting();
+	}
+
+	/// <summary>
+	/// Recording is stored inverted: a true DisableRecording means recording is off. The
+	/// controller is called and the flag written only when the state really changes; the screen
+	/// is redrawn either way.
+	/// </summary>
+	private void SetAutoRecording(bool enabled)
+	{
+		bool recordingOn = !ObscuredPrefs.GetBool("DisableRecording");
+
+		if (recordingOn != enabled)
+		{
+			if (enabled)
+			{
+				EveryplayController.GetInstance().EnableAutoRecording();
+			}
+			else
+			{
+				EveryplayController.GetInstance().DisableAutoRecording();
+			}
+
+			ObscuredPrefs.SetBool("DisableRecording", !enabled);
+		}
+
+		CheckEveryplaySettings();
+	}
+
+	/// <summary>
+	/// The controller call comes first and the flag is written after it, only when the state
+	/// really changes; the screen is then redrawn from the stored flag.
+	/// </summary>
+	private void SetFaceCam(bool useFaceCam)
+	{
+		if (ObscuredPrefs.GetBool("UseFaceCam") != useFaceCam)
+		{
+			if (useFaceCam)
+			{
+				EveryplayController.GetInstance().EnableFaceCam();
+			}
+			else
+			{
+				EveryplayController.GetInstance().DisableFaceCam();
+			}
+
+			ObscuredPrefs.SetBool("UseFaceCam", useFaceCam);
+		}
+
+		CheckEveryplaySettings();
+	}
+
 	public static UIOptions GetInstance()
 	{
 		return instance;
